Recalculating fees from the grid can go wrong in several ways. A selected row whose fee key cell is blank or not a number raises an exception instead of telling the user. A column that has an ID but no bind crashes the key lookup. The same fee can end up in the list twice. When the grid state is missing, an empty list is recalculated and the window closes as if the work were done. Recalculation should act on exactly the distinct fees the user selected, or on none of them with a clear message.

OnFeeRecalculate builds an ArrayList, asks GetSelectedFees to fill it from the gFeeRecalcGrid grid state, and passes it to RecalculateFees unless the result carries NoDataFound's code. If RecalculateFees succeeds, it calls OnFeeRecalcClose, which clears CompList and closes the view. Everything downstream relies on that list being an accurate picture of what the user ticked. GetSelectedFees does not guarantee that.

The inner loop visits every cell of every selected row. For each cell it checks `cell.Column.ID != null` and then calls `cell.Column.Bind.CompareTo("Fee.ApplicationFeeKey")`. The null check is on the wrong property. A column with an ID and no bind throws a NullReferenceException as soon as it is compared, even though it has nothing to do with fee keys. When the bind matches, `int.Parse(cell.Value.ToString())` turns a blank or non-numeric value into a FormatException, and a null value into a NullReferenceException. Neither GetSelectedFees nor OnFeeRecalculate has a try/catch, so the exception leaves the applet's handler instead of producing a message box the way the rest of the applet reports problems.

There are two quieter faults. The loop adds a key for every matching cell, so a row with the key bound in two columns, or the same fee selected twice, puts that key in the list more than once. With rows holding 15, 22 and 15, the list is [15, 22, 15] today. A row with no matching cell adds nothing, and the recalculation then covers fewer fees than were selected, with no indication. The last fault is the missing grid state. In that case GetSelectedFees returns Success with an empty list, OnFeeRecalculate calls RecalculateFees on nothing, and the view closes. To the user that looks exactly like a successful recalculation.

The outcome I want is all or nothing per request. Every selected row must yield one readable key. Keys are kept once each. If that cannot be achieved, the user gets a message and recalculation is skipped, so the window stays open and the selection can be corrected. The file already has the mechanism for skipping: a result with NoDataFound's code makes OnFeeRecalculate bypass RecalculateFees. Reusing that code keeps one path for "nothing to recalculate" and leaves the meaning of the result OnFeeRecalculate returns unchanged. I avoid inventing a new failure result, because Result.Success and Result.NoDataFound are the only named results the applet uses.

To get one key per row, I move reading a row into a small private helper that returns a bool and hands the key out through an out parameter. It walks the row's cells and takes the first cell whose column has a non-null ID and a non-null Bind equal to the fee key bind. It parses that cell's value with int.TryParse, after checking that the value is not null. It reports failure if the cell is unreadable or if no such cell exists. Keeping the ID condition preserves today's rule for which columns count, and only adds the Bind check that the comparison actually needs. Taking the first matching cell, rather than gathering every match, is what stops a row from contributing twice. I put the bind string in a private constant next to m_Use, because the helper is now the place that owns it.

GetSelectedFees loops over the selected rows and calls the helper for each one. If any row fails, it clears the list, shows "A selected fee could not be identified", sets the result to Result.NoDataFound and breaks out. Clearing matters because the list belongs to the caller, and a partly filled list must not look usable. Otherwise a key is added only if the ArrayList does not already contain it. Contains compares boxed ints with Equals, so this works without changing the list's type. I keep ArrayList because RecalculateFees is called with it today and its signature belongs to the component, not to this applet.

When no grid state is found, GetSelectedFees now gives the same answer as an empty selection: "There are no selected fees" and Result.NoDataFound. From the user's side, a grid that cannot be read and a grid with nothing ticked mean the same thing, and repeating the existing message text avoids a second wording for it. The comment above the gridState check currently says Success is returned in this case, so it has to be rewritten to match.

In OnFeeRecalculate I drop the `selectedFeesList != null` test, which can never be false just after `new`, and the second `result.IsSuccess` in the condition, which repeats the first. In place of that repeat I require `selectedFeesList.Count > 0`. With the changes above, an empty list together with a success result should no longer occur, but RecalculateFees followed by closing the view is the step whose effect the user cannot undo. Refusing an empty list right there keeps the window from closing on a no-op. The comment in that method and the header comment at the top of the file describe what OnFeeRecalculate passes on, so both are updated to say that only distinct keys are sent, and only when every selected row yields one.

Here is one example traced through old and new code. Rows with keys 15 and 22 give [15, 22] either way, RecalculateFees runs and the view closes, so the normal path is untouched. A second example is two selected rows where one key cell holds an empty string. Today int.Parse throws FormatException out of OnFeeRecalculate. With the change, the message box appears, the list is empty, the result carries NoDataFound's code, and RecalculateFees is never called. The duplicate case goes from [15, 22, 15] to [15, 22].

I also check the existing callers. One test starts the applet with key 8 and presses btnRecalculate, presumably with valid selections, and that path gives the same list and the same close as before. The other only renders the grid for key 2, which goes through InitialLoad and LoadFeeData, and neither is touched here. No public member changes its signature.

Tests should pin down several cases. A row with a non-numeric key yields a message and no recalculation, not an exception. A column with an ID but no bind is ignored instead of crashing. Duplicate selections reach RecalculateFees once each. A missing grid state leaves the view open with the "There are no selected fees" message. Each of these fails under the current loop and passes once the helper and the new checks are in place.

@@ -3,8 +3,9 @@
  * creates a UseApplication component and stores it in CompList under m_Use. InitView loads that
  * component by the key it is given and opens UseFeeRecalculateGrid.aspx. InitialLoad fills the
  * gFeeRecalcGrid grid with the application's unpaid fees. OnFeeRecalculate reads the selected grid
- * rows, passes their fee keys to RecalculateFees, and on success clears CompList and closes the
- * view, so every method that needs the component must run after SetDefaultValues.
+ * rows, passes their distinct fee keys to RecalculateFees only when every selected row yields one,
+ * and on success clears CompList and closes the view, so every method that needs the component
+ * must run after SetDefaultValues.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// it is looked up.
         /// </summary>
         private const string m_Use = "UseApplication";
+        /// <summary>
+        /// Bind of the grid column that carries the application fee key of each row.
+        /// </summary>
+        private const string m_FeeKeyBind = "Fee.ApplicationFeeKey";
 		#endregion
 
 		public UseFeeRecalculateApplet()
@@ -131,21 +136,19 @@
 			{
 				//the list that will contain the fees the user had selected in the grid to calculate
 				System.Collections.ArrayList selectedFeesList = new System.Collections.ArrayList();
-				if (selectedFeesList != null)
-				{
-					result = GetSelectedFees(selectedFeesList);
-					// When no rows are selected, GetSelectedFees returns a result with
-					// NoDataFound's code, and that code skips recalculation.
-					if (result.IsSuccess 
-						&& result.Code != Result.NoDataFound.Code
-						&& result.IsSuccess)
-					{
-						result = useApp.RecalculateFees(selectedFeesList);
-                        if (result.IsSuccess)
-                        {
-                            result = OnFeeRecalcClose();
-                        }
-                    }
+				result = GetSelectedFees(selectedFeesList);
+				// When no usable fee is selected, GetSelectedFees returns a result with
+				// NoDataFound's code, and that code skips recalculation. An empty list is never
+				// passed on, so the view is not closed without anything recalculated.
+				if (result.IsSuccess
+					&& result.Code != Result.NoDataFound.Code
+					&& selectedFeesList.Count > 0)
+				{
+					result = useApp.RecalculateFees(selectedFeesList);
+					if (result.IsSuccess)
+					{
+						result = OnFeeRecalcClose();
+					}
 				}
 			}
 			return result;
@@ -160,7 +163,8 @@
 			{
 				//get the data from the grid and add the user selected fees to the ArrayList
 				Welririx.UI.Web.Controls.GridState gridState = GetControlValue(gridName) as Welririx.UI.Web.Controls.GridState;
-				// If no grid state is found, Success is returned and the list stays empty.
+				// If no grid state is found, nothing can be selected, so the user is told and a
+				// result with NoDataFound's code is returned with the list left empty.
 				if (gridState != null)
 				{
 					if (gridState.SelectedRows.Count > 0)
@@ -168,15 +172,22 @@
 						SelectedFeesList.Clear();
 						foreach (GridState.GridRow selRow in gridState.SelectedRows)
 						{
-							foreach (GridState.GridCell cell in selRow.Cells)
+							int feeKey;
+							// Every selected row must yield one fee key; a row without a readable
+							// key stops the whole selection, so fees are never recalculated for
+							// only part of what the user chose.
+							if (!TryGetFeeKey(selRow, out feeKey))
 							{
-								// Only cells bound to Fee.ApplicationFeeKey are kept, so with two
-								// selected rows holding keys 15 and 22 the list becomes [15, 22];
-								// int.Parse throws on a non-numeric value.
-								if (cell.Column.ID != null && cell.Column.Bind.CompareTo("Fee.ApplicationFeeKey") == 0)
-								{
-									SelectedFeesList.Add(int.Parse(cell.Value.ToString()));
-								}
+								SelectedFeesList.Clear();
+								OpenMessageBox("A selected fee could not be identified");
+								result = Result.NoDataFound;
+								break;
+							}
+							// The same fee selected twice is recalculated once, so with rows
+							// holding keys 15, 22 and 15 the list becomes [15, 22].
+							if (!SelectedFeesList.Contains(feeKey))
+							{
+								SelectedFeesList.Add(feeKey);
 							}
 						}
 					}//select fees
@@ -186,8 +197,40 @@
 						result = Result.NoDataFound;
 					}
 				}//gridState
+				else
+				{
+					OpenMessageBox("There are no selected fees");
+					result = Result.NoDataFound;
+				}
 			}//grid name
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the fee key of one selected row from the first cell bound to the fee key column.
+		/// Returns false when the row has no such cell or its value is not a whole number.
+		/// </summary>
+		private bool TryGetFeeKey(GridState.GridRow selRow, out int feeKey)
+		{
+			feeKey = 0;
+			foreach (GridState.GridCell cell in selRow.Cells)
+			{
+				// The bind is checked before it is compared, so columns without a bind are
+				// skipped instead of failing.
+				if (cell.Column.ID != null
+					&& cell.Column.Bind != null
+					&& cell.Column.Bind.CompareTo(m_FeeKeyBind) == 0)
+				{
+					int value;
+					if (cell.Value == null || !int.TryParse(cell.Value.ToString(), out value))
+					{
+						return false;
+					}
+					feeKey = value;
+					return true;
+				}
+			}
+			return false;
 		}
 
 
